Both tests that list combinations under an extra condition expect an empty result. A solver that answered every condition with nothing would pass them, so the useful half of conditional listing goes unchecked. Please cover conditions that agree with the rules: for each single value of Color and Size, and for a pair of values that fit together, the test should pin down exactly which combinations come back. After a condition that does find something, the solver should also still list all three combinations without one. The existing empty-result checks must stay, with the same conditions as now.

The tests pass an extra condition to FindAllCombinations in two places: once with Color=Red and Size=S, once with Color=Green. Both assert that the result is empty. Each is right by itself, since the first contradicts the implication and the second names a value outside Color's list. Together they leave a hole, because nothing says what a condition should return when it can be met.

The hole matters because an empty list is also what many faults would produce. If the solver misread a condition as always false, or combined it wrongly with the rules, both assertions would still pass. The follow-up count of three in the contradiction test only shows that the unconditional listing survives a query that found nothing. It says nothing about a condition that narrows the result to some of the combinations.

The plain listing already gives the reference set: Blue with L, Blue with S, and Red with L. Any condition should select from those three, so the expected answers follow directly. Color=Red leaves only Color=Red,Size=L. Color=Blue leaves both Blue combinations. Size=L leaves Blue with L and Red with L. Size=S leaves only Color=Blue,Size=S, which is the interesting one: it needs the implication to work backwards, ruling out Red because Red would demand L.

I want those four as rows of one theory, because they differ only in variable, value and expected text. Four separate facts would repeat the same setup, and a loop in one fact would stop at the first failure. The expected combinations go into one string per row, joined with a bar, which keeps the attribute data simple and makes a mismatch readable. The results are sorted before joining, as the plain listing test does, so the test does not depend on the order in which the solver finds them.

Today each condition is written out as an XML string inside its test. With rows supplying the variable and value, that text has to be built from parameters, so a small helper that takes variable and value pairs and wraps their EQ elements in an AND is the natural fit. It can serve the two existing conditions as well. For Red and S it produces the same elements in the same order as the present literal, and for Green it yields the same AND around a single EQ. Those tests therefore keep asking exactly the same question, and their assertions stay as they are. The values go into the XML without escaping, which is fine for the plain ids used here.

A single-value condition does not show that two parts are joined properly when they are compatible. I therefore also want Blue with S, which should give exactly Color=Blue,Size=S. It sits well beside the Red with S case: the same shape of condition and the same Size, with only the colour changed, yet one has an answer and the other has none. If the solver treated every two-part condition as impossible, the present tests would not notice, while this one would.

Each theory row should also finish by listing without a condition and expecting three. A condition that finds something probably takes a different path through the solver from one that finds nothing, and a leftover restriction from Color=Red would reduce the later count to one. The existing comment says the solver returns to the rules alone once the conditional query is read, so the order matters: joining the results into a string reads the whole query before the next listing begins. Each row creates its own solver, so one row cannot affect another.

The opening comment summarises the helpers and what the tests cover, so it has to mention the condition builder and the split between conditions that agree with the rules and those that contradict them. Nothing outside the tests needs to change. I expect the new cases to hold against the current solver, but that still has to be checked by running them; if one fails, the solver is the place to look, because the expected values follow from the three combinations already asserted.

@@ -1,9 +1,10 @@
 /*
  * Exercises the solver built from a scope by listing the value combinations that satisfy its
  * rules. Variable builds a string variable whose value list holds the given values. RedMeansLarge
- * builds a two-variable scope with one implication rule. Describe turns a combination into sorted
- * id=value text, so results compare the same whatever order the terms come in. The tests cover
- * plain listing, listing under an extra condition, and a condition that names a value the scope
+ * builds a two-variable scope with one implication rule. Condition builds an AND of variable=value
+ * tests. Describe turns a combination into sorted id=value text, so results compare the same
+ * whatever order the terms come in. The tests cover plain listing, listing under an extra condition
+ * that agrees with the rules or contradicts them, and a condition that names a value the scope
  * lacks.
  */
 using System.Xml;
@@ -31,6 +32,13 @@
 
         return new Variable(DataType.String) { Id = id, Name = id, Enum = valueList };
     }
+
+    // Holds when every given variable has the value paired with it.
+    private static ExpressionBase Condition(params (string Variable, string Value)[] parts) =>
+        Expression(
+            "<AND>" +
+            string.Concat(parts.Select(part => $"<EQ><variable id='{part.Variable}'/><named-constant id='{part.Value}'/></EQ>")) +
+            "</AND>");
 
     // Color=Red implies Size=L.
     private static Scope RedMeansLarge()
@@ -66,13 +74,38 @@
         Assert.Equal(new[] { "Color=Blue,Size=L", "Color=Blue,Size=S", "Color=Red,Size=L" }, combinations);
     }
 
+    [Theory]
+    [InlineData("Color", "Red", "Color=Red,Size=L")]
+    [InlineData("Color", "Blue", "Color=Blue,Size=L | Color=Blue,Size=S")]
+    [InlineData("Size", "L", "Color=Blue,Size=L | Color=Red,Size=L")]
+    [InlineData("Size", "S", "Color=Blue,Size=S")]
+    public void ConditionWithinTheRulesKeepsItsCombinations(string variable, string value, string expected)
+    {
+        using var solver = new ConfiguratorModule().CreateSolver(RedMeansLarge());
+
+        var combinations = solver.FindAllCombinations(null, Condition((variable, value))).Select(Describe).OrderBy(text => text);
+
+        // Joining reads the conditional query to its end, so the plain listing can follow.
+        Assert.Equal(expected, string.Join(" | ", combinations));
+        Assert.Equal(3, solver.FindAllCombinations(null).Count());
+    }
+
+    [Fact]
+    public void ConditionOnEveryVariableKeepsOneCombination()
+    {
+        using var solver = new ConfiguratorModule().CreateSolver(RedMeansLarge());
+
+        var blueAndSmall = Condition(("Color", "Blue"), ("Size", "S"));
+
+        Assert.Equal(new[] { "Color=Blue,Size=S" }, solver.FindAllCombinations(null, blueAndSmall).Select(Describe));
+    }
+
     [Fact]
     public void ConditionAgainstTheRulesHasNoCombination()
     {
         using var solver = new ConfiguratorModule().CreateSolver(RedMeansLarge());
 
-        var redAndSmall = Expression(
-            "<AND><EQ><variable id='Color'/><named-constant id='Red'/></EQ><EQ><variable id='Size'/><named-constant id='S'/></EQ></AND>");
+        var redAndSmall = Condition(("Color", "Red"), ("Size", "S"));
 
         // Red with S contradicts the implication, so the conditional query finds nothing.
         Assert.Empty(solver.FindAllCombinations(null, redAndSmall));
@@ -87,7 +120,7 @@
 
         // Green is not in Color's value list, so nothing can satisfy the condition. The test
         // expects an empty result rather than an exception.
-        var green = Expression("<AND><EQ><variable id='Color'/><named-constant id='Green'/></EQ></AND>");
+        var green = Condition(("Color", "Green"));
 
         Assert.Empty(solver.FindAllCombinations(null, green));
     }
